Duplicate handling at startup does not keep its own promise of one instance per session. The guard mutex is session-scoped, but the process scan counts every FENMETOR process on the machine. A same-user instance in another session (RDP, console) can stretch the wait and can even be killed as a "windowless" duplicate. If the stale duplicate survives cleanup, the new launch starts anyway without owning the guard, so two instances run. Only same-session processes should count. If the guard still cannot be obtained, the user should see which processes block it, and the launch should stop.

Today `Claim` opens the named mutex `Local\FENMETOR-app` and tries to take it without waiting. If that fails, it looks for other FENMETOR processes, tries to bring one with a window to the front, and finally kills the ones whose `MainWindowHandle` is zero. Every step after the first `Take` is driven by `Others()`. That method filters by process id and by the path of the installer stub, but not by session. The `Local\` prefix makes the mutex a per-session object. So the thing that decides "is there already an instance" and the thing that decides "which processes are the duplicates" disagree about scope.

This only matters once the mutex in our own session is already held, but then the disagreement has real effects. `StartTime.AddSeconds(30)` of a process in another session feeds the `Max` that sets the deadline, so an unrelated launch elsewhere lengthens our wait. More serious is the cleanup loop, which kills every process from `Others()` with a zero `MainWindowHandle`. A process in another session probably reports a zero handle from here, because its windows live on a different desktop. Its live, windowed app then looks exactly like a crashed headless remnant. If the other session belongs to the same user, `Kill(true)` can succeed.

Here is a concrete case. Session 1 has a windowless leftover, PID 100, still holding the mutex. Session 2, an RDP session of the same user, runs a normal instance, PID 200, with a window. A launch in session 1 gets the deadline max(now+5s, start100+30s, start200+30s). `BringOtherToFront` finds no usable window in either process, and once the deadline passes both 100 and 200 are killed. With the session filter, `Others()` yields only PID 100. The deadline depends only on it, and PID 200 is never touched.

The second weakness is at the very end: `Take(TimeSpan.FromSeconds(5)); return true;`. The result of that wait is thrown away. `Kill` can throw, for example access denied against an elevated leftover, and the catch swallows it. `WaitForExit(5000)` can also time out. In both cases the mutex is still held by someone else, yet the launch proceeds. The new instance then runs without owning the guard, which is exactly the duplicate the class exists to prevent. It also means the later abandonment of the mutex hands ownership to whichever launch comes next, not to the running instance.

Take the second example: the same PID 100 runs elevated. Today `Kill` throws and is ignored, `Take` waits five seconds and fails, and `Claim` returns true, so the program starts unguarded. After the change the failed `Take` leads to one more `BringOtherToFront` attempt. A holder that only now has a window still gets the normal "already running" treatment. Failing that, a warning lists "PID 100", without a path, because `MainModule` is probably inaccessible for an elevated process. `Claim` then returns false. Program.cs already returns when `Claim` is false, so the exit needs nothing new from the caller.

For the session filter I compare `p.SessionId` with the session of `Process.GetCurrentProcess()`, read once per enumeration and disposed right away. Reading `SessionId` of a foreign process can fail if the process has just exited. That case is simply skipped, with a try/catch like the one already used for `MainModule`. The `try` holds no `yield`, so the iterator stays legal.

I considered a different fix: leave `Others()` alone and guard only the kill loop, for instance by checking the session there. But the deadline calculation and `BringOtherToFront` have the same scope problem. The method's own comment already reasons about which processes count as duplicates, because it excludes the stub for that reason. The session rule belongs in the same place, so every consumer gets it at once. I also considered retrying the cleanup in a loop instead of stopping. An unkillable or unresponsive process does not become killable by asking again, and a long silent wait is worse than a clear message.

Why stop rather than start anyway? Starting without the mutex breaks the guarantee the summary comment states, and it makes later launches behave inconsistently. Refusing with an explanation gives the user something actionable: the PIDs, plus the executable path when it can be read, so they can end the process in Task Manager and retry. The message uses the same box style as the existing notice: topmost and set to foreground, owner zero. It adds a warning icon, which needs a new `MbIconWarning` constant next to the existing flags.

A new helper writes that report by walking `Others()` again after cleanup. It therefore lists only what is really still there, in this session. If the list comes back empty — the holder is not named FENMETOR, or it exited just after the wait — the message says that no remaining process was found instead of showing an empty PID list. The launch still stops, because the mutex was not obtained and nothing else tells us it is safe.

A few comments have to follow. The class summary gains a sentence saying the launch stops when the guard cannot be obtained. The cleanup comment should say that "duplicate" means a process in the current session. `Others()` gets a short explanation of why foreign sessions are excluded. The debugger bypass at the top, the early `Take(TimeSpan.Zero)`, the front-bringing message text and the 250 ms polling all stay as they are. The stub exclusion stays as well.

Edge cases. The process's own id is still skipped first. A process whose session cannot be read is treated as not ours, which errs on the side of not killing it. If `AbandonedMutexException` arrives during the final wait, `Take` still returns true and the launch proceeds as before. The extra `BringOtherToFront` before reporting means a slow-starting instance whose window appears just after the deadline is not mistaken for a blocker.

Tests should pin down these behaviours. A process in a different session never changes the deadline and is never killed. When the final `Take` fails, `Claim` returns false rather than true, and it does so after one last attempt to find a window. The report lists each remaining PID, with its path when readable and without it when not. It falls back to the "not found" wording when nothing remains. The debug arguments must still bypass everything and return true.

@@ -10,6 +10,7 @@
 /// <summary>
 /// JENS의 직접 실행본은 세션당 하나만 떠 있어야 한다. 판단 기준은 세션 범위의
 /// 이름 있는 뮤텍스이고, 이미 실행 중인 인스턴스가 있으면 그 창을 앞으로 가져온다.
+/// 남은 중복을 정리하고도 뮤텍스를 얻지 못하면 보호 없이 띄우지 않고 시작을 멈춘다.
 /// </summary>
 public static class SingleInstance
 {
@@ -26,6 +27,7 @@
     private static extern bool SetForegroundWindow(IntPtr window);
     private const int SwRestore = 9;
     private const uint MbOk = 0x0, MbIconInformation = 0x40, MbSetForeground = 0x10000, MbTopmost = 0x40000;
+    private const uint MbIconWarning = 0x30;
 
     public static bool Claim(string[] args)
     {
@@ -53,6 +55,7 @@
         // 헤드리스/크래시로 남은 프로세스는 어떤 창도 내지 않으므로 앞으로
         // 가져오기가 끝내 실패한다. 이처럼 창이 없는 중복만 자동으로 정리한 뒤
         // 뮤텍스를 다시 기다린다. 창이 있는 중복은 위에서 처리된다.
+        // 여기서 중복은 현재 세션 안의 프로세스만 뜻한다(Others 참고).
         foreach (var other in Others().Where(p => p.MainWindowHandle == IntPtr.Zero))
         {
             try
@@ -63,8 +66,14 @@
             catch (Exception) { }
         }
 
-        Take(TimeSpan.FromSeconds(5));
-        return true;
+        if (Take(TimeSpan.FromSeconds(5))) return true;
+
+        // 정리 뒤에도 뮤텍스를 얻지 못했다면 같은 세션의 누군가가 아직 붙잡고 있다.
+        // 그 사이 창을 띄웠다면 평소처럼 앞으로 가져오고, 아니면 보호 없이 중복으로
+        // 뜨는 대신 남은 프로세스를 알리고 시작을 멈춘다.
+        if (BringOtherToFront()) return false;
+        ReportBlocked();
+        return false;
     }
 
     private static bool Take(TimeSpan wait)
@@ -76,6 +85,11 @@
     private static System.Collections.Generic.IEnumerable<Process> Others()
     {
         var self = Environment.ProcessId;
+        // 뮤텍스가 Local\ 범위이므로 중복도 현재 세션 안에서만 센다. 다른 세션(다른
+        // 사용자, 원격 데스크톱)의 실행본은 이 데스크톱에서 창이 보이지 않아 창 없는
+        // 중복으로 오인되고, 대기 시간을 늘리거나 정리 대상이 될 수 있다.
+        int session;
+        using (var current = Process.GetCurrentProcess()) session = current.SessionId;
         // Velopack의 단계 실행본은 홈이 아니라 %LOCALAPPDATA%/FENMETOR/FENMETOR.exe다.
         // 이 스텁은 중복 인스턴스로 세지 않는다.
         var stub = Path.Combine(
@@ -83,6 +97,9 @@
         foreach (var p in Process.GetProcessesByName("FENMETOR"))
         {
             if (p.Id == self) continue;
+            int otherSession;
+            try { otherSession = p.SessionId; } catch (Exception) { continue; }
+            if (otherSession != session) continue;
             string? file = null;
             try { file = p.MainModule?.FileName; } catch (Exception) { }
             if (file is not null && string.Equals(file, stub, StringComparison.OrdinalIgnoreCase)) continue;
@@ -112,4 +129,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 정리 뒤에도 뮤텍스를 얻지 못했을 때, 아직 남아 있는 같은 세션의 프로세스를 알린다.
+    /// 사용자가 작업 관리자에서 직접 끝낼 수 있도록 PID와 (읽을 수 있으면) 경로를 보여 준다.
+    /// </summary>
+    private static void ReportBlocked()
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        foreach (var p in Others())
+        {
+            string? file = null;
+            try { file = p.MainModule?.FileName; } catch (Exception) { }
+            lines.Add(file is null ? $"PID {p.Id}" : $"PID {p.Id} ({file})");
+        }
+
+        var detail = lines.Count == 0
+            ? "남아 있는 FENMETOR 프로세스를 찾지 못했습니다."
+            : "남아 있는 프로세스:\n" + string.Join("\n", lines);
+        MessageBoxW(IntPtr.Zero,
+            "JENS의 이전 실행이 아직 종료되지 않아 시작할 수 없습니다.\n" + detail +
+            "\n작업 관리자에서 종료한 뒤 다시 실행하십시오.",
+            "FENMETOR", MbOk | MbIconWarning | MbSetForeground | MbTopmost);
+    }
 }
